In the meal list of a menu, the selected meal can stop matching the row highlighted in the grid once the list is reloaded. After a delete another row may be highlighted while nothing counts as selected, and whoever listens for selection changes is not told that the deleted meal is gone. When a different list is loaded, the selection may still be a meal from the old one, so opening or deleting could hit the wrong meal. The selection should always match the highlighted row, stay on the same meal when it is still listed, and be announced once per reload.

The control remembers the chosen meal in selectJidlo, and the normal way to fill it is gridView1_FocusedRowChanged, which reads the focused row and raises ChangeSelectItemEvent. That works while a user moves through the rows. The trouble starts when the rows themselves are replaced: the load collects the meals without IsDelete into a new list and assigns it to grdEditList.DataSource, and nothing after that assignment looks at selectJidlo. When a different meal ends up focused, the field is right only if the grid happens to raise its focus event during the swap.

That is a weak thing to rely on. As its name says, FocusedRowChanged is about the focused row moving. If row handle 1 is focused before the swap and row handle 1 is focused after it, the grid probably sees no move, even though a different meal now sits there. The exact behaviour probably varies between versions of the grid, which is one more reason not to build on it.

Deletion shows this most clearly. Take meals A, B and C with B focused. The present lines set IsDelete on B, put null into selectJidlo and call SetChangedData. The null is assigned directly, so ChangeSelectItemEvent is not raised by it. If the reload leaves handle 1 focused, the grid highlights C, yet selectJidlo stays null and the buttons that work on it probably do nothing until the user clicks elsewhere. Listeners meanwhile still hold B. With the new lines they first receive null, and after the reload selectJidlo is whatever row the grid has focused, C in this case, and they receive C.

The second case is a new list. Suppose X from one menu is selected in the first row and a list starting with Y is loaded. If the handle stays at 0 and no event comes, selectJidlo is still X while Y is highlighted, and a delete would set IsDelete on X, an object the loaded list does not contain. Under the new lines X is searched for, not found, and the focused row, Y, becomes the selection.

I therefore want the load to settle the selection itself. It finds the previously selected meal in the new list and, once the data source is assigned, focuses its row if there is one, and then takes the focused row as the selection. Clearing selectJidlo before each load would be shorter, but it would lose the user's place after every change and would still depend on the grid announcing the new row. Calling the focus handler by hand after the load could announce several meals for a single reload.

To keep it to one announcement, a loadingGrid flag makes gridView1_FocusedRowChanged return while the rows are being swapped and the focus restored. Events in that window describe intermediate rows, perhaps the first one before the right meal is focused again, and listeners have no use for them. The flag is reset in a finally block, so an exception from the grid cannot leave the handler switched off for good.

I match by IdRecord and not by reference, because a reload may well bring fresh objects for the same meals, and then the same record should stay selected. The position in the list is not necessarily the row handle, since the grid can be sorted, so I translate it with GetRowHandle. A meal hidden by a filter has no usable handle, so only a handle of zero or more is focused. Otherwise the grid keeps its own choice, and that is what gets read.

The announcement after a load goes out even when the selected meal is unchanged. The meal may just have been edited, and a listener showing something derived from it needs the chance to refresh. The one case I leave silent is no selection before and none after, which happens with an empty list or probably a grid that is not initialised yet. In the latter case the later focus event passes through the handler as it does now. HlavniJidloTabControl subscribes to the event; the present handler can already pass it a null, so a null is nothing new in kind, but its behaviour on repeated announcements of the same meal still has to be checked.

Assigning the field and raising the event belong together, so I put both into one small method used by the focus handler, the load and the delete. The delete keeps clearing the selection before SetChangedData, which matters if the enclosing control does not reload this list straight away. Deleting the only meal then announces null once, and the following empty reload adds nothing.

A test needs a grid that is really created, probably on a form. It should pin down that deleting the middle of three meals announces null and then the highlighted meal, that loading an unrelated list never leaves an old meal selected, and that loading a list with the same IdRecord in another position keeps that meal focused with exactly one announcement.

@@ -31,8 +31,9 @@
         /// </summary>
         private List<Jidlo> listJidel;
         /// <summary>
-        /// Object of the focused grid row, or null when no row is focused. It is kept in sync by
-        /// gridView1_FocusedRowChanged and cleared after a delete.
+        /// Object of the focused grid row, or null when no row is focused. It is changed only
+        /// through SetSelectJidlo: when the user moves the focus, after each grid load, and on a
+        /// delete.
         /// </summary>
         private Jidlo selectJidlo;
         /// <summary>
@@ -45,6 +46,11 @@
         /// this field.
         /// </summary>
         private frmDialogJidlo frmJidlo;
+        /// <summary>
+        /// True while gridLoadData replaces the rows. The focus events raised meanwhile describe
+        /// intermediate rows, so gridView1_FocusedRowChanged ignores them.
+        /// </summary>
+        private bool loadingGrid;
         private bool editable;
         private Guid idJidelnicek;
 
@@ -175,7 +181,32 @@
                 foreach (Jidlo jidlo in listJidel)
                     if (!jidlo.IsDelete)
                         list.Add(jidlo);
-            grdEditList.DataSource = list;
+            // The selected meal is looked up by id, because a reload can bring new objects for the
+            // same meals.
+            int index = selectJidlo == null ? -1 : list.ToList().FindIndex(a => a.IdRecord == selectJidlo.IdRecord);
+            loadingGrid = true;
+            try
+            {
+                grdEditList.DataSource = list;
+                if (index >= 0)
+                {
+                    // The grid can be sorted or filtered, so the list index is translated to a row
+                    // handle. A negative handle means the meal has no row of its own.
+                    int rowHandle = gridView1.GetRowHandle(index);
+                    if (rowHandle >= 0)
+                        gridView1.FocusedRowHandle = rowHandle;
+                }
+            }
+            finally
+            {
+                loadingGrid = false;
+            }
+            // The grid need not report a focus change when another meal takes over the same row
+            // handle, so the selection is always read back here. The same meal is announced again
+            // too, since its content may have changed.
+            Jidlo focused = gridView1.GetFocusedRow() as Jidlo;
+            if (focused != null || selectJidlo != null)
+                SetSelectJidlo(focused);
         }
 
         private JidelnicekTabControl GetJidelnicekTabControl()
@@ -266,10 +297,11 @@
                     ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // This is a soft delete. selectJidlo is cleared because the row disappears from the
-            // grid on reload.
+            // This is a soft delete. The selection is cleared, and subscribers are told, because
+            // the row disappears from the grid on reload. The reload then selects the row that the
+            // grid has focused.
             selectJidlo.IsDelete = true;
-            selectJidlo = null;
+            SetSelectJidlo(null);
             SetChangedData();
         }
 
@@ -357,9 +389,20 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (loadingGrid)
+                return;
             // The "as" cast yields null when no row is focused, and that null is also passed on to
             // ChangeSelectItemEvent subscribers.
-            selectJidlo = gridView1.GetFocusedRow() as Jidlo;
+            SetSelectJidlo(gridView1.GetFocusedRow() as Jidlo);
+        }
+
+        /// <summary>
+        /// Sets the selected meal (null for none) and announces it to ChangeSelectItemEvent
+        /// subscribers, so that they never keep a meal the control has already left.
+        /// </summary>
+        private void SetSelectJidlo(Jidlo jidlo)
+        {
+            selectJidlo = jidlo;
             if (ChangeSelectItemEvent != null)
                 ChangeSelectItemEvent(this, new JidelnicekEditListSelectedChangedArgs(selectJidlo));
         }
